The file header promises that rows other tests could see are removed in finally blocks, but only one asset row in the chart test is. The chart test leaves its tab-1 widget row and the box_chart row behind. The edit-tab test leaves its user and tab. The ticket hover test leaves its user and ticket. Rerunning the suite against the same database then finds duplicate users and stray widgets, and the ticket test inserts one ticket per leftover user. Every row these tests create should be cleaned up whether or not their asserts pass.

Four tests write to the shared database. Only the chart test has a finally block, and it removes only the 'chart choice pc' asset. The widget row it inserts into tsyswebtabwidgets for tab 1 runs before the try, so a failure in the report lookup or the form asserts leaks it. It also leaks on success, because nothing ever deletes it. The post that stores defaultreportid in box_chart under chartid = id leaves that row behind too. Each run adds another chart widget to tab 1, which every other test that renders tab 1 then has to cope with.

The edit-tab test inserts htblusers 'tabdeleter' in domain 'CONSOLE' and never removes it. It deliberately leaves one of its two tabs in place, since the last tab cannot be deleted, and that tab stays after the test too. The hover test inserts 'hoverreq' in 'CORP' and a ticket, and removes neither.

Leftover users are more than clutter. The ticket is inserted with INSERT ... SELECT 'Hover ticket', 2, userid, ... FROM htblusers WHERE username = 'hoverreq'. On a first run that gives one ticket. On a second run against the same database there are two 'hoverreq' rows, so it inserts two tickets, and the third run inserts three. The asserts still pass because MAX(ticketid) picks one of them, but the table grows faster each run. Similarly, a second 'tabdeleter' row means the Windows name @"CONSOLE\tabdeleter" maps to two users. What the handlers do with that still has to be checked, but it probably isn't the single-user case the test describes.

The fix is the pattern the header already states: wrap each test's work in try and undo its inserts in finally. I considered a shared cleanup in the fixture or a per-test transaction instead. The tests go through HTTP posts to the running site, so a transaction on the test's own connection would not cover the site's writes. Moving cleanup into SiteFixture would mean changing another file. The finally blocks keep each test's cleanup next to the inserts it undoes, as the existing chart test does.

For the chart test, the try starts immediately after the widget insert and the MAX(tabcontrolid) read. Everything that can throw after that point is inside it. The finally block then deletes the box_chart row for chartid = id, and then the tsyswebtabwidgets row for tabcontrolid = id. The box_chart row goes first in case it references the widget. If the post never happened, that delete simply matches nothing. The comment about the asset being removed in the finally block now also has to mention the two widget rows, so I reword it.

For the edit-tab test, first and second are assigned inside the try, so I declare them as null before it. The finally block has to cope with either being unset, or with the reply splitting into something that is not an id. Passing a non-numeric string into the DELETE would throw from the finally block and hide the real failure. So each candidate goes through int.TryParse, and only parsed ids are used in DELETE FROM tsyswebtabs WHERE tabid = .... After a successful run, second is already gone and that delete is a no-op, while first, the kept last tab, is removed. The user row is then deleted by username and userdomain together, so another 'tabdeleter' in a different domain would not be touched.

One thing I leave alone: this test deletes every shared tab with globaltabs = 1 so the user's tab really is the last one. That is destructive, but restoring shared tabs would mean knowing and copying all their columns, which this file does not show. It is a separate concern from removing rows the tests themselves insert, and I don't claim to fix it here.

For the hover test, the user insert stays before the try, and the ticket insert, id read and asserts move inside it. The finally block deletes tickets whose fromuserid belongs to a 'hoverreq' user, then the user by username and domain 'CORP'. Deleting by owner rather than by the captured id also clears any extra tickets left from earlier runs that had duplicate users. Tickets have to go before the user, because the tickets point at the user through fromuserid.

Take a second run of the hover test as an example. Under the present lines, with one leftover 'hoverreq' row, the ticket INSERT ... SELECT yields two new tickets and MAX picks the later. Afterwards there are three 'Hover ticket' rows and two users. Under the new lines, the first run ends with no 'hoverreq' user and no ticket from one. A second run sees the same clean state and inserts exactly one ticket. For the chart test, a run today leaves one more tsyswebtabwidgets row on tab 1 and one box_chart row keyed by that id. After the change both counts return to their starting values.

I leave AllReportsSettingsAreKept as it is. It works on a fixed TabControlID of 701 and inserts no new rows that a later run would duplicate. Its last post already turns the no-empty option off again.

None of the asserts change. Every check still runs in the same order with the same expected values. Only the surrounding try and finally structure, the cleanup statements, the null declarations and the reworded comments are new, and indentation shifts where lines move into a try. What these tests should now guarantee, beyond their existing asserts, is that rerunning the class leaves htblusers, htblticket, tsyswebtabwidgets and box_chart with the same rows as before.

@@ -27,17 +27,17 @@
             // that Chart.aspx takes as TabControlID and that box_chart uses as chartid.
             site.Sql("INSERT INTO tsyswebtabwidgets (tabid, controlid) SELECT 1, controlid FROM tsyswebwidgets WHERE url = 'Widgets/Chart.aspx'");
             string id = site.Sql("SELECT MAX(tabcontrolid) FROM tsyswebtabwidgets").ToString();
-            string reportId = site.Sql("SELECT reportid FROM report WHERE ReportTitle = 'Assets by type'").ToString();
-            string page = "Widgets/Chart.aspx?TabControlID=" + id;
-            string form = site.Get(Admin, page);
-            Assert.Contains("action=\"/" + page + "\"", form);
-            Assert.Contains("value=\"" + reportId + "\">Assets by type</option>", form);
-            Assert.Contains("value=\"doughnut\"", form);
-            // An asset is added so the report has a row to draw, and the finally block removes it
-            // whether or not the asserts pass.
-            site.Sql("INSERT INTO tblAssets (AssetName) VALUES ('chart choice pc')");
             try
             {
+                string reportId = site.Sql("SELECT reportid FROM report WHERE ReportTitle = 'Assets by type'").ToString();
+                string page = "Widgets/Chart.aspx?TabControlID=" + id;
+                string form = site.Get(Admin, page);
+                Assert.Contains("action=\"/" + page + "\"", form);
+                Assert.Contains("value=\"" + reportId + "\">Assets by type</option>", form);
+                Assert.Contains("value=\"doughnut\"", form);
+                // An asset is added so the report has a row to draw. The finally block removes it,
+                // the widget row and the box_chart row the post stores, whether or not the asserts pass.
+                site.Sql("INSERT INTO tblAssets (AssetName) VALUES ('chart choice pc')");
                 string drawn = site.Post(Admin, page, "report", reportId, "charttype", "doughnut", "txtshowtop", "10", "txtheight", "300",
                     "chkShowlegend", "on", "drplegendposition", "w");
                 Assert.Contains("type: 'doughnut'", drawn);
@@ -52,6 +52,8 @@
             finally
             {
                 site.Sql("DELETE FROM tblAssets WHERE AssetName = 'chart choice pc'");
+                site.Sql("DELETE FROM box_chart WHERE chartid = " + id);
+                site.Sql("DELETE FROM tsyswebtabwidgets WHERE tabcontrolid = " + id);
             }
         }
 
@@ -72,35 +74,63 @@
         {
             const string user = @"CONSOLE\tabdeleter";
             site.Sql("INSERT INTO htblusers (username, userdomain, displayname) VALUES ('tabdeleter', 'CONSOLE', 'Tab Deleter')");
-            // The user's own tab is the last one only when no shared tab is there too.
-            site.Sql("DELETE FROM tsyswebtabs WHERE globaltabs = 1");
-            // Splitting on double quotes, index 5 is the third quoted string of the AddTabs.aspx
-            // reply, which is taken as the new tab's id. A change in the reply's field order
-            // breaks this.
-            string first = site.Post(user, "AddTabs.aspx", "tabname", "First").Split('"')[5];
-            string second = site.Post(user, "AddTabs.aspx", "tabname", "Second").Split('"')[5];
-            Assert.Contains("<span xml:lang=\"" + second + "\"><a href=\"#\" id=\"btnDeleteTab\" onclick=\"return DeleteTab(this);\">",
-                site.Get(user, "EditTab.aspx?tabID=" + second));
-            // Deleting the second tab answers the id of the remaining first tab. Deleting the
-            // first, now the user's last tab, is answered with 0 and leaves it in place, so
-            // exactly one of the two rows is left.
-            Assert.Equal(first, site.Post(user, "WidgetHandler.ashx", "MethodName", "DeleteTabs", "ID", second));
-            Assert.Equal("0", site.Post(user, "WidgetHandler.ashx", "MethodName", "DeleteTabs", "ID", first));
-            Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM tsyswebtabs WHERE tabid IN (" + first + ", " + second + ")"));
+            string first = null;
+            string second = null;
+            try
+            {
+                // The user's own tab is the last one only when no shared tab is there too.
+                site.Sql("DELETE FROM tsyswebtabs WHERE globaltabs = 1");
+                // Splitting on double quotes, index 5 is the third quoted string of the AddTabs.aspx
+                // reply, which is taken as the new tab's id. A change in the reply's field order
+                // breaks this.
+                first = site.Post(user, "AddTabs.aspx", "tabname", "First").Split('"')[5];
+                second = site.Post(user, "AddTabs.aspx", "tabname", "Second").Split('"')[5];
+                Assert.Contains("<span xml:lang=\"" + second + "\"><a href=\"#\" id=\"btnDeleteTab\" onclick=\"return DeleteTab(this);\">",
+                    site.Get(user, "EditTab.aspx?tabID=" + second));
+                // Deleting the second tab answers the id of the remaining first tab. Deleting the
+                // first, now the user's last tab, is answered with 0 and leaves it in place, so
+                // exactly one of the two rows is left.
+                Assert.Equal(first, site.Post(user, "WidgetHandler.ashx", "MethodName", "DeleteTabs", "ID", second));
+                Assert.Equal("0", site.Post(user, "WidgetHandler.ashx", "MethodName", "DeleteTabs", "ID", first));
+                Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM tsyswebtabs WHERE tabid IN (" + first + ", " + second + ")"));
+            }
+            finally
+            {
+                // The tab kept as the user's last one goes too, and then the user, so a later run
+                // does not meet a second tabdeleter. Ids that never arrived or did not parse are skipped.
+                foreach (string tab in new[] { first, second })
+                {
+                    int tabId;
+                    if (int.TryParse(tab, out tabId))
+                    {
+                        site.Sql("DELETE FROM tsyswebtabs WHERE tabid = " + tabId);
+                    }
+                }
+                site.Sql("DELETE FROM htblusers WHERE username = 'tabdeleter' AND userdomain = 'CONSOLE'");
+            }
         }
 
         [Fact]
         public void TicketHoverShowsTheTicket()
         {
             site.Sql("INSERT INTO htblusers (username, userdomain, displayname) VALUES ('hoverreq', 'CORP', 'Hover Requester')");
-            site.Sql("INSERT INTO htblticket (subject, ticketstateid, fromuserid, [date]) SELECT 'Hover ticket', 2, userid, '2026-12-01 09:00:00' FROM htblusers WHERE username = 'hoverreq'");
-            object id = site.Sql("SELECT MAX(ticketid) FROM htblticket");
-            // The comp parameter joins hdi and the ticket id with two bars, and an unknown id
-            // yields an empty body.
-            string hover = site.Get(Admin, "hoverasset.aspx?comp=hdi||" + id);
-            Assert.Contains("#" + id + ": Hover ticket", hover);
-            Assert.Contains("Hover Requester", hover);
-            Assert.Equal("", site.Get(Admin, "hoverasset.aspx?comp=hdi||999999").Trim());
+            try
+            {
+                site.Sql("INSERT INTO htblticket (subject, ticketstateid, fromuserid, [date]) SELECT 'Hover ticket', 2, userid, '2026-12-01 09:00:00' FROM htblusers WHERE username = 'hoverreq'");
+                object id = site.Sql("SELECT MAX(ticketid) FROM htblticket");
+                // The comp parameter joins hdi and the ticket id with two bars, and an unknown id
+                // yields an empty body.
+                string hover = site.Get(Admin, "hoverasset.aspx?comp=hdi||" + id);
+                Assert.Contains("#" + id + ": Hover ticket", hover);
+                Assert.Contains("Hover Requester", hover);
+                Assert.Equal("", site.Get(Admin, "hoverasset.aspx?comp=hdi||999999").Trim());
+            }
+            finally
+            {
+                // The requester's tickets go before the requester they point at.
+                site.Sql("DELETE FROM htblticket WHERE fromuserid IN (SELECT userid FROM htblusers WHERE username = 'hoverreq')");
+                site.Sql("DELETE FROM htblusers WHERE username = 'hoverreq' AND userdomain = 'CORP'");
+            }
         }
     }
 }
